Choosing a pinyin lesson turns its flat index into a section and an item, but nothing leads back. Code that holds only the section and item cannot tell which lesson that is, what comes next across a section boundary, or how many items the section has, unless it copies the offsets for itself. Please make both answers available from the same place that does the mapping, without touching the current position. A section or item that does not exist must get an answer nobody can mistake for a real lesson. Choosing a lesson by index must work exactly as today.

The mapping runs one way today. Given an index, each section's branch stores a section number in AppConst.sec_id and a position in AppConst.item_id, and copies that position into PracticeSceneManager.PracticeSceneId. After that the flat index is gone from these three values. Index 12 becomes section 2, item 4, and the only trace of the 8 that was subtracted is the literal in that branch.

That matters as soon as someone wants to move from the current lesson to its neighbour. Inside a section, adding one to the item is enough. At the end of a section it is not: after section 2, item 10, the next lesson is section 3, item 1. To know that, the caller needs the size of section 2, and that size exists only as a run of case labels and as prose in comments, neither of which code can ask for.

The flat index is the natural thing to step on, because consecutive lessons have consecutive indexes whatever section they belong to. If I can recover it from a section and an item, next is plus one, previous is minus one, and the existing SetPYClassValue does the rest. So the missing piece is a small inverse, with the size of a section as its companion, since the inverse needs that size anyway to reject a bad item.

The cheap way is to write the inverse as a second block of literals beside the first. I don't want that. The branches already spell each offset twice, once for item_id and once for PracticeSceneId, as with Index - 48 in section 6. An inverse with its own numbers would be a third copy, and a wrong digit in it would quietly send the player to a different lesson. Both directions should read the same offsets.

I therefore put the offsets in one array, IndexesBefore, holding 0, 8, 18, 26, 37, 48, 59, 64, 69, 74 and 79. The first ten are the amounts the ten branches subtract now, with 0 for section 1, which stores Index unchanged. The closing 79 is where section 10 ends. With it in place, the size of any section is the difference between two neighbours, so I need no separate list of sizes that could disagree with the offsets.

Each branch then shrinks to a call to a private SetPosition with its section number and the index. That method works out the item once and writes the three statics in the order the branches use now: sec_id, item_id, PracticeSceneId. Keeping the order costs nothing and spares me from checking whether anything reacts to one of those writes. It also makes it structurally impossible for item_id and PracticeSceneId to differ.

I could go further and drop the case labels altogether, finding the section by walking the array. It is tempting, but it rewrites how an index selects its section, which nobody needs changed for this. The labels also state the ranges plainly, and the compiler refuses a duplicate one. The price is that the labels and the array both encode the boundaries, so they have to agree, and I want a test that fails when they don't.

Taking index 18 through the present lines, the section 2 branch stores section 2 and 18 - 8, so item 10 and scene 10. Under the new lines SetPosition(2, 18) reads the entry 8 and stores the same three values. What is new is the way back: GetPYIndex(2, 10) finds a section size of 18 - 8, accepts item 10 and returns 18. Adding one gives 19, which the section 3 branch turns into item 1.

The answer for a position that does not exist deserves some care. Zero looks natural, but the obvious use of this method is to add one and pass the result on, and zero plus one is lesson 1. A bad position would then restart the course without a word. With -1, plus one gives 0, and minus one gives -2. Both are outside 1 to 79, where the header comment promises that all three values stay as they were. So -1 is harmless in either direction.

The far end works out the same way. Section 10, item 5 gives 74 + 5, so 79, and the step after it is 80, which matches no branch and leaves the position on the last lesson. At the start, section 1, item 1 gives 1, and the step before it is 0, again ignored. A caller who wants to show that the course is finished can compare the index itself, so I see no need for a dedicated stepping method.

For the size query, zero is the honest answer for an unknown section: it has no items. It also simplifies the inverse. An item has to be at least 1 and at most the section's size, and with a size of 0 no item passes, so GetPYIndex never reaches the array with a bad section number. The bound in GetPYItemCount is against the array length of 11, which admits section 10 and refuses section 11.

Both new methods take the section and item as arguments and do not read AppConst themselves. That leaves them free of side effects and lets a lesson menu ask about any section, not only the current one. Callers see no difference in what they already use: Launch.cs and the core tests call SetPYClassValue with a single int as a plain statement, and its signature, its results and its silence on an unknown index are all as before.

A few comments have to follow. The ones that talk about subtracting 8 or 26 describe arithmetic that no longer stands beside them, so I keep their worked examples and drop the subtraction. The remark about sections of five stays true, since the offsets still step by 5 from there on, only in the array. The header should mention the reverse lookup and the size query, because it is where someone looks first to learn what this class offers.

The test I want most is a round trip: for every index from 1 to 79, set it, pass the stored section and item to GetPYIndex, and expect the same index back. If a boundary in the array drifts from the labels, an item near it falls outside its section and the result is -1, so this one loop guards the duplication I chose to keep. Beyond that, a few fixed cases should pin -1 for section 0, section 11, item 0 and section 1 item 9, and sizes of 8 for section 1 and 0 for section 11.

@@ -4,10 +4,50 @@
  * item_id and PracticeSceneId always get the same value, Index minus the number of indexes in
  * earlier sections, so each section counts from 1. An index outside 1 to 79 leaves all three
  * values as they were.
+ *
+ * GetPYIndex goes the other way, from a section and an item to the flat index, and GetPYItemCount
+ * gives the size of a section. Neither of them touches the static state.
  */
 using UnityEngine.SceneManagement;
 
 public class PYGetValue {
+
+    // Number of indexes in front of each section, section 1 first. The last entry is the end of
+    // section 10, so the difference between two neighbours is the size of a section. The case
+    // labels in SetPYClassValue must agree with these boundaries.
+    private static readonly int[] IndexesBefore = { 0, 8, 18, 26, 37, 48, 59, 64, 69, 74, 79 };
+
+    /**
+     * Number of items in a section, or 0 if there is no such section.
+     */
+    public static int GetPYItemCount(int secId) {
+        if (secId < 1 || secId >= IndexesBefore.Length) {
+            return 0;
+        }
+        return IndexesBefore[secId] - IndexesBefore[secId - 1];
+    }
+
+    /**
+     * Flat index of an item in a section, or -1 if there is no such item.
+     *
+     * The index after or before the result can go straight to SetPYClassValue: next to -1 there
+     * is no valid index either, so a wrong position never turns into a lesson.
+     */
+    public static int GetPYIndex(int secId, int itemId) {
+        // An unknown section has 0 items, so it is refused here as well.
+        if (itemId < 1 || itemId > GetPYItemCount(secId)) {
+            return -1;
+        }
+        return IndexesBefore[secId - 1] + itemId;
+    }
+
+    // Stores the section and the position of Index inside it.
+    private static void SetPosition(int secId, int Index) {
+        int itemId = Index - IndexesBefore[secId - 1];
+        AppConst.sec_id = secId;
+        AppConst.item_id = itemId;
+        PracticeSceneManager.PracticeSceneId = itemId;
+    }
 
     /**
      * 设置pinyin的信息
@@ -26,9 +66,7 @@
             case 6:
             case 7:
             case 8:
-                AppConst.sec_id = 1;
-                AppConst.item_id = Index;
-                PracticeSceneManager.PracticeSceneId = Index;
+                SetPosition(1, Index);
                 break;
             case 9:
             case 10:
@@ -40,11 +78,8 @@
             case 16:
             case 17:
             case 18:
-                AppConst.sec_id = 2;
-                // Subtracting 8 skips section 1, so Index 9 gives item 1 and Index 12 gives item
-                // 4.
-                AppConst.item_id = Index - 8;
-                PracticeSceneManager.PracticeSceneId = Index - 8;
+                // Section 1 takes 8 indexes, so Index 9 gives item 1 and Index 12 gives item 4.
+                SetPosition(2, Index);
                 break;
             case 19:
             case 20:
@@ -54,9 +89,7 @@
             case 24:
             case 25:
             case 26:
-                AppConst.sec_id = 3;
-                AppConst.item_id = Index - 18;
-                PracticeSceneManager.PracticeSceneId = Index - 18;
+                SetPosition(3, Index);
                 break;
             case 27:
             case 28:
@@ -69,10 +102,8 @@
             case 35:
             case 36:
             case 37:
-                AppConst.sec_id = 4;
-                // Subtracting 26 gives 27 as item 1 and 37 as item 11.
-                AppConst.item_id = Index - 26;
-                PracticeSceneManager.PracticeSceneId = Index - 26;
+                // Index 27 gives item 1 and Index 37 gives item 11.
+                SetPosition(4, Index);
                 break;
             case 38:
             case 39:
@@ -85,9 +116,7 @@
             case 46:
             case 47:
             case 48:
-                AppConst.sec_id = 5;
-                AppConst.item_id = Index - 37;
-                PracticeSceneManager.PracticeSceneId = Index - 37;
+                SetPosition(5, Index);
                 break;
             case 49:
             case 50:
@@ -100,47 +129,37 @@
             case 57:
             case 58:
             case 59:
-                AppConst.sec_id = 6;
-                AppConst.item_id = Index - 48;
-                PracticeSceneManager.PracticeSceneId = Index - 48;
+                SetPosition(6, Index);
                 break;
             case 60:
             case 61:
             case 62:
             case 63:
             case 64:
-                AppConst.sec_id = 7;
                 // From here each section has five entries, so the offsets step by 5 and Index 79
                 // gives section 10, item 5.
-                AppConst.item_id = Index - 59;
-                PracticeSceneManager.PracticeSceneId = Index - 59;
+                SetPosition(7, Index);
                 break;
             case 65:
             case 66:
             case 67:
             case 68:
             case 69:
-                AppConst.sec_id = 8;
-                AppConst.item_id = Index - 64;
-                PracticeSceneManager.PracticeSceneId = Index - 64;
+                SetPosition(8, Index);
                 break;
             case 70:
             case 71:
             case 72:
             case 73:
             case 74:
-                AppConst.sec_id = 9; 
-                AppConst.item_id = Index - 69;
-                PracticeSceneManager.PracticeSceneId = Index - 69;
+                SetPosition(9, Index);
                 break;
             case 75:
             case 76:
             case 77:
             case 78:
             case 79:
-                AppConst.sec_id = 10;
-                AppConst.item_id = Index - 74;
-                PracticeSceneManager.PracticeSceneId = Index - 74;
+                SetPosition(10, Index);
                 break;
             // With no match, the previous sec_id and item_id stay in effect for later scenes.
             default:
